The memory watchdog restarts a process on the strength of one reading. If the check happens to fall on a short peak, the process is restarted although its memory would have dropped again moments later, and whatever it was doing is interrupted for nothing.

A restart should happen only when usage stays at or above the configured limit over several readings, all taken within about a minute. Usage of twice the limit or more should still restart straight away. If the peak passes, say so in the log and carry on with the normal checks. The existing configuration must keep working unchanged.

Each pass waits for IntervalBetweenChecksInMinutes, takes one figure from GetMemoryUsage, divides it down to megabytes and compares it with MemoryToTriggerRestartInMb. If that one figure is at or above the limit, the error is logged and RestartProcess is awaited. Nothing between the comparison and the restart asks whether the figure is typical of the process or just what it held at that instant.

That is a poor basis for a restart. Memory use in a managed process moves in waves: a large document, a burst of work or a garbage collection that has not run yet can push it up for a few seconds. The interval is counted in minutes, so the watchdog samples rarely, and when a sample lands on a crest it has no way to tell the crest from a leak. A leak stays over the limit; a crest does not. The missing information is simply what the usage looks like a little later.

Take a limit of 512. A reading of 555,745,280 bytes is 530 MB, so the present condition holds and the process is restarted at once. Suppose the usage twenty seconds later would have been 314,572,800 bytes, which is 300 MB. The present lines never learn that. With the new ones the 530 MB reading opens a confirmation, the next reading of 300 MB is under the limit, IsExcessConfirmed returns false, and the process is left alone.

The nearest alternative is to count readings over the limit across ordinary passes and restart on the third or fourth in a row. It needs little code, but it ties the confirmation to the configured interval. With a long interval, a process that really leaks would go on growing for several more intervals before anything happens, and the person who set the limit would see it ignored for all that time. I prefer to stay inside the same pass and read again at a short fixed distance.

Averaging the readings is another option, but one very high peak can pull an average over the limit even when the later readings are well below it. Requiring every reading to reach the limit is stricter and easier to explain: a single reading below it shows that the memory can be released, and that is exactly the case where a restart is unnecessary. It also lets the confirmation stop early, at the first reading that falls below.

I settle on three further readings, twenty seconds apart. Together with the first that makes four, and the restart comes about a minute after the first one, plus the time the measurements take. That is long enough for a short peak to pass and still a modest delay for a real leak. These are my own choices, not values derived from anything, so they sit in named constants with their reason next to them. I do not put them in the configuration object, because it is probably filled from stored settings, and this need does not justify a change there.

A confirmation period has one danger of its own: a process that is running away gets another minute to exhaust the machine. So a reading of at least twice the limit skips the wait. With a limit of 512 the threshold is 1024 MB. A first reading of 1200 MB restarts immediately, just as now. Readings of 600, 700 and 1100 MB restart right after the third, because the check is made at the start of every round and not only for the first figure.

The factor is a float on purpose. If the limit is an integer type, which is likely, an integer factor could overflow when somebody sets a huge limit to switch restarts off in practice; a negative product would then make every reading look far over. With a float factor the multiplication is done in floating point and the product stays large. In any case, that check only runs once the ordinary limit has been reached.

The ordinary comparison keeps its meaning. It is still greater than or equal, so 536,870,912 bytes, exactly 512 MB, reaches a limit of 512 as it does today; the difference is that this reading now starts a confirmation and does not cause the restart by itself. A limit of zero also behaves as before: twice zero is zero, so any reading counts as far over and the restart follows without a pause. The conversion from bytes is the same expression, only moved into the method that takes a reading.

Several readings per pass mean the measuring step is needed in two places. I gather the debug message, the memory barrier, the call to GetMemoryUsage, the second debug message and the division into MeasureMemoryUsageInMb, so a confirming reading is taken and logged exactly like the first one. The two existing debug texts stay as they are and simply appear once per reading. There is one new information message, written when usage drops back below the limit, so that somebody reading the log can see why a high figure was not followed by a restart.

Cancellation needs some care, because the pass now contains further waits. The confirming waits go through _taskDelayer with the same token as the regular one, so a shutdown in the middle of a confirmation should surface as TaskCanceledException, be caught by the existing handler and end the watchdog with no restart. That assumes the delayer honours its token, which the handler already relies on for the regular wait. Using Task.Delay directly would work at run time, but it would bypass the delayer and force tests to wait for real.

Nothing changes for derived classes at compile time. ServiceMemoryWatchDog and UiMemoryWatchDog both override RestartProcess, and its signature stays, as do the protected members and Start. What they notice is timing: the call arrives later when usage is only moderately over the limit, and not at all when the peak passes. I write that on the abstract method, since an implementer should know that no further check is expected there. The header comment also has to change, because it says that reaching the limit is enough.

The confirmation is part of the pass, so the next regular interval starts only after it ends, whether by a restart or by a passed peak. That avoids overlapping measurements and needs no extra state on the class: the running figure is a parameter and the count is a loop variable. A fresh peak in a later pass therefore always begins again from its own first reading, with nothing carried over from an earlier one.

Tests should use a substituted delayer and a scripted series of figures. With a limit of 512, the series 530, 300 must give no restart after one confirming wait; four readings of 530 must give exactly one restart after three such waits; a single 1200 must restart with no confirming wait; and 600, 700, 1100 must restart after two. One case should cancel during a confirming wait and check that RestartProcess is never called. Any existing test that expects a restart from one reading between the limit and twice the limit will have to supply the further readings, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Periodically measures memory use and asks a derived class to restart its process once usage
- * reaches the configured limit. Derived constructors must set MemoryWatchDogConfiguration and
- * ProcessName before Start is called. Each pass of the loop waits one interval, measures, compares
- * in megabytes and restarts if needed, until the token is cancelled. On macOS the figure comes
+ * stays at or above the configured limit. Derived constructors must set MemoryWatchDogConfiguration
+ * and ProcessName before Start is called. Each pass of the loop waits one interval, measures and
+ * compares in megabytes. A reading that reaches the limit is followed by a few more at a short
+ * distance, and the process is restarted only if all of them reach it too or one is far over it.
+ * The loop runs until the token is cancelled. On macOS the figure comes
  * from ps for the process named ProcessName; elsewhere it comes from IProcess.GetRamUsage.
  */
 using System;
@@ -21,6 +23,22 @@
 
 public abstract class BaseMemoryWatchDog : IMemoryWatchDog
 {
+    /// <summary>
+    /// Number of further readings that must also reach the limit before the process is restarted.
+    /// </summary>
+    private const int ConfirmationReadings = 3;
+
+    /// <summary>
+    /// A reading of this many times the limit restarts the process without further waiting, since
+    /// a process growing that fast could exhaust the memory of the machine.
+    /// </summary>
+    private const float ImmediateRestartFactor = 2.0f;
+
+    /// <summary>
+    /// Pause before each confirming reading, meant to be long enough for a short peak to pass.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromSeconds(20);
+
     private readonly ILogger<BaseMemoryWatchDog> _logger;
     private readonly IProcessExecutor _processExecutor;
     private readonly ITaskDelayer _taskDelayer;
@@ -51,6 +69,10 @@
         _platformManager = platformManager;
     }
 
+    /// <summary>
+    /// Runs the watchdog loop until the token is cancelled. Confirming readings belong to the pass
+    /// that needs them, so the next interval starts only after they are done.
+    /// </summary>
     public async Task Start(CancellationToken cancellationToken)
     {
         try
@@ -70,16 +92,13 @@
                 await _taskDelayer.Delay(TimeSpan.FromMinutes(MemoryWatchDogConfiguration.IntervalBetweenChecksInMinutes),
                     cancellationToken);
 
-                _logger.LogDebug("Getting memory usage for the Memory WatchDog process");
-
-                Thread.MemoryBarrier();
-                var memoryUsage = GetMemoryUsage();
-                _logger.LogDebug($"Actual memory usage: {memoryUsage} bytes");
-
-                // Bytes are converted to megabytes as a float before the comparison. Example:
-                // 536,870,912 bytes is 512 MB, which triggers a restart when the limit is 512.
-                // After a restart the loop continues with the next interval.
-                if (memoryUsage / 1024.0f / 1024.0f >= MemoryWatchDogConfiguration.MemoryToTriggerRestartInMb)
+                var memoryUsageInMb = MeasureMemoryUsageInMb();
+
+                // One reading at the limit may be a short peak, so it has to be confirmed first.
+                // After a restart, or once a peak has passed, the loop continues with the next
+                // interval.
+                if (IsAtLimit(memoryUsageInMb)
+                    && await IsExcessConfirmed(memoryUsageInMb, cancellationToken))
                 {
                     _logger.LogError("Restarting process due to excessive memory consumption");
                     await RestartProcess();
@@ -88,6 +107,7 @@
         }
         catch (TaskCanceledException)
         {
+            // Cancelling during a confirming wait also ends here, without a restart.
             _logger.LogWarning("Memory watchdog task cancelled.");
         }
         catch (Exception ex)
@@ -98,6 +118,57 @@
         {
             _processActive = false;
         }
+    }
+
+    /// <summary>
+    /// Takes one reading and converts it from bytes to megabytes as a float. Example: 536,870,912
+    /// bytes is 512 MB.
+    /// </summary>
+    private float MeasureMemoryUsageInMb()
+    {
+        _logger.LogDebug("Getting memory usage for the Memory WatchDog process");
+
+        Thread.MemoryBarrier();
+        var memoryUsage = GetMemoryUsage();
+        _logger.LogDebug($"Actual memory usage: {memoryUsage} bytes");
+
+        return memoryUsage / 1024.0f / 1024.0f;
+    }
+
+    private bool IsAtLimit(float memoryUsageInMb)
+    {
+        return memoryUsageInMb >= MemoryWatchDogConfiguration.MemoryToTriggerRestartInMb;
+    }
+
+    private bool IsFarOverLimit(float memoryUsageInMb)
+    {
+        return memoryUsageInMb >= MemoryWatchDogConfiguration.MemoryToTriggerRestartInMb * ImmediateRestartFactor;
+    }
+
+    /// <summary>
+    /// Reads the memory usage again after a first reading that reached the limit. Returns false at
+    /// the first reading below the limit, and true once all of them reach it or one is far over it.
+    /// </summary>
+    private async Task<bool> IsExcessConfirmed(float memoryUsageInMb, CancellationToken cancellationToken)
+    {
+        for (var reading = 0; reading < ConfirmationReadings; reading++)
+        {
+            if (IsFarOverLimit(memoryUsageInMb))
+            {
+                return true;
+            }
+
+            await _taskDelayer.Delay(ConfirmationDelay, cancellationToken);
+            memoryUsageInMb = MeasureMemoryUsageInMb();
+
+            if (!IsAtLimit(memoryUsageInMb))
+            {
+                _logger.LogInformation("Memory usage fell below the limit again, no restart needed");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -136,5 +207,9 @@
         return _processWrapper.GetRamUsage();
     }
 
+    /// <summary>
+    /// Restarts the watched process. It is called only after the excess has been confirmed, so
+    /// implementations need not check the memory usage again.
+    /// </summary>
     protected abstract Task RestartProcess();
 }
